The fox hunt plot distorts geometry. Latitude and longitude are each stretched to fill the surface separately, so one pixel across and one pixel down stand for different ground distances. On the default 760 by 420 surface, a square walk usually shows up as a wide, flat rectangle. Bearings between readings look wrong, and the estimate circle's radius matches only one axis, so it overstates the search area in the other direction. The plot should keep a single ground scale in both directions, so trail shapes, distances and the estimate circle agree with each other on any surface size.

Today Render finds the latitude and longitude extents of all samples and the estimate, then pads each axis by 18% of its span, with a floor of 0.00015 degrees. MapPoint then maps the padded longitude range onto bounds.Width minus 40 and the padded latitude range onto bounds.Height minus 40. The two axes are fitted independently. That fills the drawing area, but it throws away the shape of the data. Nothing ties the degrees-per-pixel on one axis to the other, and nothing accounts for a degree of longitude being shorter than a degree of latitude away from the equator.

A concrete case makes the size of the error clear. Take samples between latitudes 10.000 and 10.010 and longitudes 20.000 and 20.010 on a 760 by 420 surface. Padding gives a box of 0.0136 degrees on each axis. At the box center, about 10.005° N, a degree of longitude is roughly 111,320 × 0.9848 ≈ 109,627 m. The longitude span is therefore about 1491 m spread over 720 px, which is 2.07 m per pixel. The latitude span is about 1514 m over 380 px, which is 3.98 m per pixel. A walk around a roughly square block is drawn about 529 px wide and 279 px tall. The north–south direction is squashed to about half.

EstimateRadiusPixels tries to make up for this. It converts the radius into pixels separately for each axis and keeps the larger value. In the example, 50 m becomes about 24.1 px horizontally and 12.6 px vertically, and the circle is drawn at 24.1 px. That is correct east–west but about twice too large north–south. A round circle cannot be right on both axes of a stretched map. The method also takes its cosine from the estimate's own latitude, while the mapping has no latitude correction at all, so the two are not even computing against the same model.

The fix I want is to make the fitted box keep a single ground scale. After the existing padding, I take the box center latitude as the reference. I compute the meters covered by each padded span using 111,320 m per degree of latitude and the cosine-scaled longitude figure, with the same 1000 m floor as before. From these I pick the meters-per-pixel value that lets both spans fit, which is the larger of latitudeMeters over plotHeight and longitudeMeters over plotWidth. I then widen the other axis symmetrically about its center until it fills its side of the surface at that same scale. MapPoint stays untouched. It still maps minimum longitude to x=20 and maximum to x=20 plus the width minus 40. The box it receives now has the right shape, so one pixel means the same distance in both directions.

In the example, height is the binding side at about 3.98 m per pixel. Latitude does not grow. The longitude span grows from 0.0136° to about 0.0262°, which is about 0.0063° added on each side. The 0.01° square is then drawn at about 275 px by 279 px, and the small difference between those two figures is the true difference in ground distance. The 50 m estimate becomes 50 / 3.98 ≈ 12.6 px, and that value is now correct on both axes.

There is another approach: keep the independent fit and draw the estimate as an ellipse with separate x and y radii. That would make the circle honest, but the trail would still be distorted. Bearings between readings are the thing a fox hunter actually reads off this plot, so the distortion has to go. Letterboxing the data in the middle of the surface, without changing the box, would also work. It would not fit the existing MapPoint, though, which always maps the box edges to the margins. Widening the box keeps that mapping and its comment true, and it also extends the grid-filled area naturally.

Because the scale is now shared, EstimateRadiusPixels no longer needs the four box edges and a reference latitude. It only needs the meters-per-pixel that Render already computed. I'm reducing it to meters divided by that value, floored away from zero, followed by the same clamp to at least 8 px and at most the shorter side divided by 2.4. The method is private, so changing its parameters affects nothing outside the class. Its doc comment describes the old two-axis computation and its 222.6 m example, and both will be wrong, so the comment has to be rewritten. The comment at the call site also says the radius uses "the same padded box", and I'll change it to say the same scale.

The latitude-per-degree constant currently lives as a local const inside EstimateRadiusPixels. Render will now need it too, along with the cosine-and-floor longitude formula. I'm moving the constant to class level. I'm also putting the longitude formula into a small private static helper so that the box fitting and any later radius work use exactly the same model. The 1000 m floor carries over unchanged, so near the poles the longitude figure still cannot collapse toward zero and blow up the widening.

There are some edge cases. A single sample, or a sample coinciding with the estimate, still gets the 0.00015 degree padding floor on both axes. Both spans are therefore positive, and the meters-per-pixel value is positive. Surfaces of 1 px or smaller already put every point at 0 in MapPoint. I floor plotWidth and plotHeight at 1, matching the floors EstimateRadiusPixels already used, so the fitting arithmetic never divides by zero. The growth amounts are clamped at zero so that floating-point noise on the binding axis cannot shrink the box past the padding. The widening is symmetric, so the center latitude is unchanged by it, and the reference latitude stays valid for the rest of Render.

Some behavior a caller can see will change on purpose. Points on the non-binding axis move toward the middle instead of touching the margins. The estimate circle usually gets smaller, because it no longer takes the larger of two inconsistent radii. The 8 px floor and the ceiling of the shorter side over 2.4 are kept, so very small or very large radii still clamp as before. The empty-message paths, the dot sizes, the labels, the trail order and the confidence text are all untouched.

A test should pin down several things. With the default 760 by 420 surface and a square set of samples near 10° N, the pixel distance between the two east-west corners and between the two north-south corners should be in the ratio of the cosine, not of 720 to 380. A 50 m estimate should come out near 12.6 px in that setup. Two samples that differ only in longitude should land on the same y, and their x distance should match meters divided by the same scale used for latitude.

It is also worth checking a tall, narrow surface, where width becomes the binding side. There, latitude is the axis that grows and longitude stays at its padded extent. That exercises the other branch of the same computation and confirms that the choice of binding axis follows the surface shape.

@@ -36,6 +36,7 @@
     private static readonly Pen CrosshairPen = new(new SolidColorBrush(Color.Parse("#FFCC4B37")), 1.5);
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#FF17324D"));
     private static readonly Typeface LabelTypeface = new("Cascadia Code");
+    private const double MetersPerDegreeLatitude = 111_320.0;
 
     static FoxHuntPlotSurface()
     {
@@ -109,10 +110,31 @@
         minLongitude -= longitudePadding;
         maxLongitude += longitudePadding;
 
+        // A degree of longitude is shorter than a degree of latitude away from the equator, and the
+        // surface is rarely square, so fitting each axis on its own would stretch the plot. The box
+        // is widened about its center on whichever axis has room to spare until one pixel covers
+        // the same ground distance both ways. For example, with the box above and a 0.0136°
+        // longitude span near 10° N on a 760 by 420 surface, height sets about 3.98 m per pixel and
+        // the longitude span grows to about 0.0262°.
+        var referenceLatitude = (minLatitude + maxLatitude) / 2.0;
+        var metersPerDegreeLongitude = MetersPerDegreeLongitude(referenceLatitude);
+        var plotWidth = Math.Max(1.0, bounds.Width - 40.0);
+        var plotHeight = Math.Max(1.0, bounds.Height - 40.0);
+        var latitudeMeters = (maxLatitude - minLatitude) * MetersPerDegreeLatitude;
+        var longitudeMeters = (maxLongitude - minLongitude) * metersPerDegreeLongitude;
+        var metersPerPixel = Math.Max(latitudeMeters / plotHeight, longitudeMeters / plotWidth);
+        var latitudeGrowth = Math.Max(0.0, (metersPerPixel * plotHeight - latitudeMeters) / MetersPerDegreeLatitude / 2.0);
+        var longitudeGrowth = Math.Max(0.0, (metersPerPixel * plotWidth - longitudeMeters) / metersPerDegreeLongitude / 2.0);
+        minLatitude -= latitudeGrowth;
+        maxLatitude += latitudeGrowth;
+        minLongitude -= longitudeGrowth;
+        maxLongitude += longitudeGrowth;
+
         // Maps linearly into the area inside a 20 px margin, so for a width of 760 the minimum
         // longitude lands at x=20 and the maximum at x=740. Latitude is inverted because screen y
         // grows downward. The 1e-7 floor prevents division by zero, and a surface of 1 px or less
-        // puts everything at 0.
+        // puts everything at 0. Because the box was widened to the surface's shape, the same pixel
+        // distance means the same ground distance on both axes.
         Point MapPoint(double latitude, double longitude)
         {
             var x = bounds.Width <= 1
@@ -162,15 +184,9 @@
         if (snapshot.EstimatedLatitude.HasValue && snapshot.EstimatedLongitude.HasValue)
         {
             var estimate = MapPoint(snapshot.EstimatedLatitude.Value, snapshot.EstimatedLongitude.Value);
-            // Turns the radius in meters into pixels using the same padded box that MapPoint uses.
-            var radiusPixels = EstimateRadiusPixels(
-                snapshot.EstimatedRadiusMeters,
-                bounds,
-                minLatitude,
-                maxLatitude,
-                minLongitude,
-                maxLongitude,
-                snapshot.EstimatedLatitude.Value);
+            // Turns the radius in meters into pixels with the same scale that MapPoint uses on both
+            // axes, so the circle matches the distances between the dots.
+            var radiusPixels = EstimateRadiusPixels(snapshot.EstimatedRadiusMeters, bounds, metersPerPixel);
 
             context.DrawEllipse(EstimateFill, EstimatePen, estimate, radiusPixels, radiusPixels);
             context.DrawLine(CrosshairPen, new Point(estimate.X - 10, estimate.Y), new Point(estimate.X + 10, estimate.Y));
@@ -210,6 +226,13 @@
             (bounds.Height - text.Height) / 2);
         context.DrawText(text, position);
     }
+
+    /// <summary>
+    /// A degree of longitude covers 111,320 m times the cosine of the latitude. It is floored at
+    /// 1000 m per degree so it cannot collapse near the poles.
+    /// </summary>
+    private static double MetersPerDegreeLongitude(double latitude)
+        => Math.Max(1000.0, MetersPerDegreeLatitude * Math.Cos(latitude * (Math.PI / 180.0)));
 
     /// <summary>
     /// Invariant culture keeps digits and separators the same whatever the user's locale.
@@ -224,30 +247,14 @@
             TextBrush);
 
     /// <summary>
-    /// Uses a flat approximation: 111,320 m per degree of latitude, with longitude scaled by the
-    /// cosine of the reference latitude. Longitude is floored at 1000 m per degree so it cannot
-    /// collapse near the poles, and both spans are floored at 1 m. The larger of the two axis radii
-    /// is kept, then clamped between 8 px and the shorter side divided by 2.4. For example, 50 m
-    /// over a 0.002° latitude span (about 222.6 m) on a 420 px height gives 50/222.6*380, roughly
-    /// 85 px, under the 175 px ceiling.
+    /// The plot keeps one ground scale on both axes, so the radius is the meters divided by the
+    /// meters per pixel, clamped between 8 px and the shorter side divided by 2.4. For example,
+    /// 50 m at about 3.98 m per pixel gives roughly 12.6 px, and 50 m at 0.5 m per pixel gives
+    /// 100 px, under the 175 px ceiling of a 760 by 420 surface.
     /// </summary>
-    private static double EstimateRadiusPixels(
-        double meters,
-        Rect bounds,
-        double minLatitude,
-        double maxLatitude,
-        double minLongitude,
-        double maxLongitude,
-        double referenceLatitude)
-    {
-        const double metersPerDegreeLatitude = 111_320.0;
-        var metersPerDegreeLongitude = Math.Max(1000.0, metersPerDegreeLatitude * Math.Cos(referenceLatitude * (Math.PI / 180.0)));
-        var latitudeSpan = Math.Max(1.0, (maxLatitude - minLatitude) * metersPerDegreeLatitude);
-        var longitudeSpan = Math.Max(1.0, (maxLongitude - minLongitude) * metersPerDegreeLongitude);
-
-        var xRadius = (meters / longitudeSpan) * Math.Max(1.0, bounds.Width - 40.0);
-        var yRadius = (meters / latitudeSpan) * Math.Max(1.0, bounds.Height - 40.0);
-        var radius = Math.Max(xRadius, yRadius);
+    private static double EstimateRadiusPixels(double meters, Rect bounds, double metersPerPixel)
+    {
+        var radius = meters / Math.Max(0.0000001, metersPerPixel);
         // The ceiling never falls below the 8 px floor, so a surface under about 19 px still draws.
         return Math.Clamp(radius, 8.0, Math.Max(8.0, Math.Min(bounds.Width, bounds.Height) / 2.4));
     }
